The review view can only be chosen by activating each button individually, so stepping through views from the keyboard means moving focus and then pressing the button every time. When focus is on the view buttons, the Left and Right arrow keys should switch straight to the neighbouring view that is currently available, passing over disabled ones and stopping at either end. Listeners should be told exactly as for a click.

The selection is driven by click handlers. `measureButton_Click` shows the pattern: it calls `SetButtonStatus` with the mode, then raises `ECGReviewSelected` with the same mode. Nothing here reacts to arrow keys, so the most a Left or Right press probably does today is let WPF's own directional navigation move focus. The checked button stays where it is and no listener hears anything until the user also presses Space. For a set of buttons that acts as a single choice, arrows that select directly are the more natural behaviour.

I handle this by overriding `OnKeyDown` on the page. Key presses bubble up from whichever button has focus, so one override covers all of them, whereas a handler per button would repeat the same code. I prefer the bubbling event over the preview one because a child that really consumes an arrow key keeps it: the override returns early when `e.Handled` is already set. It also returns when any modifier is held, so combinations such as Ctrl+Left stay free for the rest of the application.

The starting point is the checked button, not the focused one, since the user is moving the selection. From there the index moves by one step in the key's direction until it reaches an enabled button. Skipping matters because the review page calls `SetLontermFileMode(true, study.Period)`, which presumably leaves some views unavailable, and a key must not reach a view that the mouse cannot. Take the last button checked at index 3 with indexes 1 and 2 disabled. Today Left raises no event; with the override the index passes 2 and 1, lands on 0, and `ECGReviewSelected` fires with the mode whose value is 0. With everything enabled and index 0 checked, Right gives index 1.

I stop at the ends and do not wrap. Holding a key down then comes to rest on the last available view, with no endless cycling through views that may be costly to draw. At an end I still mark the key as handled, so focus does not wander out of the group, but no event is raised because nothing changed. If no button is checked, `FindIndex` gives -1: Right starts the search at 0, and Left goes to -2 and does nothing.

On a successful move, focus goes to the new button first, then the check state changes, then the event fires, so listeners see the updated state just as they do after a click. Two things in the markup still have to be checked: that the buttons can take focus, and that they sit left to right in list order. Tests should pin down the skip from 3 to 0, a single event per move, no event at either end, and no reaction when Ctrl is held.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using CommonLibs;
 
@@ -100,6 +101,41 @@
             ECGReviewSelected?.Invoke(VetECGReviewMode.Measurement);
         }
 
+        /// <summary>
+        /// Left and Right select the nearest enabled view on that side of the checked one and
+        /// report it like a click. The selection does not wrap around at the ends.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            // Handled even at the ends, so that the arrow keys do not move focus off the buttons.
+            e.Handled = true;
+
+            int step = (e.Key == Key.Right) ? 1 : -1;
+            int idx = _buttonList.FindIndex(button => button.IsChecked == true) + step;
+            while (idx >= 0 && idx < _buttonList.Count && !_buttonList[idx].IsEnabled)
+            {
+                idx += step;
+            }
+
+            if (idx < 0 || idx >= _buttonList.Count)
+            {
+                return;
+            }
+
+            // _buttonList is in VetECGReviewMode order, so the index is also the mode.
+            VetECGReviewMode mode = (VetECGReviewMode)idx;
+            _buttonList[idx].Focus();
+            SetButtonStatus(mode);
+            ECGReviewSelected?.Invoke(mode);
+        }
+
         // Theme Change Function
         private void InitializeTheme()
         {
